The camera can only be given an absolute view angle or view scale. Anyone who wants to zoom must know which of the two the current projection uses and work out the new number, which for central projection is not a simple division. Let callers zoom a camera by a magnification factor that works the same in both projections, accumulates over calls, can be read back and can be undone to the last explicitly set values. Each projection keeps its own zoom. Factors that are not positive and finite must be rejected. Explicitly setting an angle or scale must behave as today.

Today the camera is a plain store for its optics. SetCameraViewAngle copies its argument into ViewAngle, SetCameraViewScale copies its argument into ViewScale, and SetProjectionType only swaps the projection while both numbers stay cached. Nothing expresses a relative change. To show things twice as large, a caller has to look at the projection, choose the matching number, calculate a new one and set it, and has to remember the old one if the user wants to go back. That arithmetic belongs with the state it works on.

The two projections need different arithmetic, and that is the main reason to put it here. In parallel projection ViewScale is the width of the view, so magnifying by 2 means dividing it by 2. In central projection the visible width at a given distance grows with the tangent of half the opening angle. So I divide that tangent by the factor and turn the result back into degrees. The angle itself is not what should be divided.

Take a central camera set to 60 degrees. The tangent of 30 degrees is about 0.577; halved it is about 0.289, which gives an opening angle of about 32.2 degrees. Simply halving the angle gives 30 degrees, which magnifies by about 2.15 instead of 2. Zooming out shows the difference more sharply: a 120 degree camera at factor 0.5 should open to about 147.8 degrees, while dividing the angle would give 240, which is no frustum at all. Under the present code neither case has an operation; the caller can only set whatever number it has worked out.

I could rework the current ViewAngle or ViewScale on every call and store nothing more. That drifts a little with each call, and it can get stuck: after an extreme zoom out the angle rounds to 180 degrees, and from there the tangent is no longer usable. So I keep the last explicitly set angle and scale next to an accumulated zoom for each, and always derive the visible value from that pair. Going back is then exact, because the base value is still there and does not have to be reconstructed.

The setters keep their meaning. A value passed to SetCameraViewAngle still ends up unchanged in ViewAngle, including zero and negative values; it also becomes the new base, and the angle's zoom returns to 1. SetCameraViewScale does the same for the scale. This matters because the DirectX viewport feeds its current camera through these setters and later hands the camera's angle and scale on to the renderer. A camera that is never zoomed gives it the same numbers as before. Zooming, like the setters, changes only the stored values; showing the result remains the job of whoever applies the camera.

Zoom is kept per projection. SetProjectionType already promises that the angle and the scale both survive a switch and are there when the caller switches back, and one shared factor would undermine that: zooming in parallel projection would have to alter the angle as well, or the reported factor would not match what is on display. With separate factors, a parallel camera zoomed to 4 and switched to central reports 1 there and 4 again after switching back. The undo, by contrast, clears both, since its purpose is to return to the values that were set.

For telling the projections apart I test for ProjectionType.Orthogonal, the member the viewport already compares against, and treat everything else as central. A parallel camera with scale 1000 zoomed by 2 then shows 500, zoomed by 2 again shows 250, and reports a factor of 4. Undoing brings back exactly 1000 and a factor of 1.

Bad factors need a decision. Zero, negative, NaN and infinite factors have no sensible meaning and would leave the camera with an infinite, negative, NaN or zero scale, so they raise ArgumentOutOfRangeException before anything changes. I write the check as "not greater than zero" so that NaN is caught too. I set no upper or lower limit on the accumulated zoom, because any such bound would be a policy the camera has no basis for; even an absurd product is recovered by undoing.

The setters accept angles without a range check, so the zoom has to live with a zero, negative or 180 degree angle. For those there is no opening whose tangent can be scaled meaningfully, and I leave such an angle as it is. The factor still accumulates in that case, which is harmless because the next explicitly set angle starts again at 1. Throwing here would turn a newly created camera, whose angle is zero, into a trap for a wheel handler.

Tests should pin down the 60 degree and 1000 width cases, with a small tolerance on the angle, and that zooming in one projection leaves the other's value alone. They should also check that setting a value after zooming stores it exactly and reports 1, that undoing restores both set values exactly, and that a rejected factor leaves scale and angle unchanged. A zoom by 2 followed by 0.5 should come back to the starting angle within tolerance, not bit for bit, since it still passes through the tangent.

@@ -1,4 +1,5 @@
 namespace Tekla.ModelSharingFoundation.Wpf {
+    using System;
     using Tekla.Common.Geometry;
     using Tekla.ModelSharingFoundation.Data;
 
@@ -7,6 +8,13 @@
     /// and not read directly from the <see cref="ViewportAdapter" />.
     /// </summary>
     public class Camera : IViewportCamera {
+        // The values last set explicitly, and the zoom applied on top of each. ViewAngle and
+        // ViewScale are always derived from these pairs, so zooming does not accumulate errors.
+        private double baseViewAngle;
+        private double baseViewScale;
+        private double angleZoom = 1.0;
+        private double scaleZoom = 1.0;
+
         /// <summary>
         /// Sets the orientation of the camera in space.
         /// </summary>
@@ -29,6 +37,9 @@
             // Stored as given in degrees; no range check, so zero or negative angles are kept
             // as-is.
             this.ViewAngle = viewAngle;
+            // An explicitly set angle is the new starting point for zooming.
+            this.baseViewAngle = viewAngle;
+            this.angleZoom = 1.0;
         }
 
         /// <summary>
@@ -39,6 +50,9 @@
             // Only meaningful for parallel projection, but it is stored whatever ProjectionType
             // currently is.
             this.ViewScale = viewScale;
+            // An explicitly set scale is the new starting point for zooming.
+            this.baseViewScale = viewScale;
+            this.scaleZoom = 1.0;
         }
 
         /// <summary>
@@ -49,6 +63,45 @@
             // Switching projection leaves ViewAngle and ViewScale untouched, so both stay cached
             // for switching back.
             this.ProjectionType = projectionType;
+        }
+
+        /// <summary>
+        /// Magnifies the view of the current projection without moving the camera. Repeated calls accumulate.
+        /// </summary>
+        /// <param name="factor">The magnification; 2 shows things twice as large, 0.5 half as large.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void Zoom(double factor) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(factor > 0.0) || double.IsInfinity(factor)) {
+                throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be positive and finite.");
+            }
+
+            if (this.ProjectionType == ProjectionType.Orthogonal) {
+                this.scaleZoom *= factor;
+                this.ViewScale = this.baseViewScale / this.scaleZoom;
+            } else {
+                this.angleZoom *= factor;
+                this.ViewAngle = MagnifyAngle(this.baseViewAngle, this.angleZoom);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all zooming in both projections, returning to the view angle and view scale last set.
+        /// </summary>
+        public void ResetZoom() {
+            this.SetCameraViewAngle(this.baseViewAngle);
+            this.SetCameraViewScale(this.baseViewScale);
+        }
+
+        private static double MagnifyAngle(double viewAngle, double zoom) {
+            // Angles outside this range span no usable frustrum, so they are kept as-is.
+            if (viewAngle <= 0.0 || viewAngle >= 180.0) {
+                return viewAngle;
+            }
+
+            // The visible width grows with the tangent of half the angle, not with the angle.
+            double halfAngle = viewAngle * Math.PI / 360.0;
+            return Math.Atan(Math.Tan(halfAngle) / zoom) * 360.0 / Math.PI;
         }
 
         /// <summary>
@@ -82,6 +135,14 @@
         public double ViewScale { get; private set; }
 
         /// <summary>
+        /// Gets the accumulated zoom of the current projection.
+        /// </summary>
+        /// <value>The magnification relative to the view angle or view scale last set; 1 if not zoomed.</value>
+        public double ZoomFactor {
+            get { return this.ProjectionType == ProjectionType.Orthogonal ? this.scaleZoom : this.angleZoom; }
+        }
+
+        /// <summary>
         /// Gets the projection type of the camera.
         /// </summary>
         /// <value>Either parallel or central.</value>
